The notes list forgets how far the user has scrolled. Deleting a note, or returning to the list when a refresh is due, reloads only the newest 20 notes, so someone deep in their history has to page all the way down again. Deleting should take away just that note and leave the rest of the loaded list in place, with no older note skipped when paging continues. A refresh should bring back at least as many notes as were loaded, where that many exist. Loading more during a refresh must not duplicate or lose notes.

The list is paged by a counter. InitAsync sets _currentPage to 0, OnLoadMore raises it by one, and LoadFromDbAsync turns it into an offset of _currentPage * 20 with a fixed take of 20. Page 0 replaces the contents of Items and any other page is appended. That works for scrolling downwards, but it gives the class only one way to react to any other change, which is to start again from the top.

The delete branch shows the cost most clearly. Once the row is gone from the repository and the cached day status is dropped, it calls InitAsync, and its own comment admits that extra pages loaded earlier are discarded. Someone clearing out old notes has to scroll back down after every single removal, which is exactly when the list should stay put.

A refresh has the same flaw, because it goes through the same method. If three pages are loaded and a refresh comes due, what comes back is 20 rows. The data is correct, but the place in the history is lost, even though the only thing that changed may be one note near the top.

The obvious small fix for delete is to remove the cell from Items and leave the counter alone, but that quietly breaks paging. With 45 notes and the first 20 shown, deleting one leaves 19 cells, while the next load still skips 20 rows. The row that has moved up into position 20 is then never shown until a full reload. An offset derived from a page number holds only while every page is full and nothing above it moves.

So I drop the counter and take the offset from what is actually on screen. Items.Count is the number of rows already read from the top of the date order, so the next row to fetch is always at that offset. LoadFromDbAsync takes a skip and a take, and its three callers decide what to ask for: a refresh reads from 0, the next page reads 20 from Items.Count, and a delete reads one row from Items.Count.

That single row after a delete matters. Without it the list shrinks by one each time, and a user who removes notes without scrolling could work down to a short or empty list while older notes still sit in the database, since loading more is probably triggered by scrolling. Fetching the row that slid up keeps the loaded depth constant for as long as there is anything left to fetch.

Take 45 notes with two pages loaded, and delete one of the 40 visible. Under the present lines InitAsync runs, _currentPage becomes 0 and the list ends with 20 cells. Under the new ones the cell is removed, leaving 39, then one row is read at offset 39 and the list is back at 40. The total is now 44, so LoadMoreCount stays 20, and the next load skips 40 rows, finds 4, reaches 44 and sets LoadMoreCount to -1.

For a refresh I round the depth up to whole pages rather than reusing the exact cell count. Suppose all 45 notes are loaded and the user adds one. Reading exactly 45 rows would push the oldest note off the end, although it was on screen a moment earlier. Rounding 45 up to 60 returns all 46, and LoadMoreCount is -1. With nothing loaded yet the depth is one page, so the first load still reads 20 rows as it does now. When the count is already a whole number of pages, say 40 of 45, a newly added note does move one older note below the edge, but LoadMoreCount is then 20 and the next load brings it back.

There is also a timing problem in how the counter is shared. LoadFromDbAsync awaits the total count first and reads _currentPage only afterwards. OnLoadMore checks InputTransparent, but InitAsync does not touch that flag, so a load can probably start while a refresh is waiting. If it does, it raises _currentPage from 0 to 1, the refresh then skips 20 rows and appends instead of replacing, and the same page ends up in the list twice. Taking the offset from Items.Count is no safer on its own, because that count can move during an await too.

I therefore let one operation at a time work on the list, using a SemaphoreSlim that is taken before the offset is computed and released in a finally block. I prefer this to having the refresh set InputTransparent: that flag belongs to the commands, and a command that finds it set simply gives up, which would be wrong for a refresh. With the gate, a load that arrives during a refresh waits and then continues from the refreshed count. The finally block also means a failing query cannot leave the list locked.

The gate brings one case to handle in delete. A refresh may rebuild the cells while the confirmation is open, or while the repository call runs, and then the tapped cell is no longer the object held in Items. Items.Remove tells me so by returning false. In that case I read the list again at its current depth, which gives the correct rows whether or not the rebuilt list still contained the deleted note. The depth has to be worked out inside the gate, and both paths call LoadFromDbAsync directly, because going back through InitAsync would wait on a gate that is already held.

A few smaller consequences follow. Refreshing no longer sets LoadMoreCount to 20 before the query; the value is recalculated once the rows are in, so a fully loaded list does not briefly claim there is more to fetch. Reading past the last row after a delete is normal and returns nothing, so I skip the append when the result is empty. The first and last markers are still recomputed after every read, which now covers removal of an end cell as well as appending. A refresh still goes through ReplaceRange, so the cells themselves are new objects and the loaded depth is what survives; how exactly the view holds its scroll offset across that replacement still has to be checked on both platforms.

I leave the ordering as it is, by Date descending only. Notes with identical dates have no defined order between two separate queries, and that is equally true of paging today. The queries I issue use the same ordering and merely different offsets, so this neither adds nor removes that ambiguity. If it turned out to matter, a second sort key would be a change to consider separately.

Tests should pin the arithmetic down. With 45 notes and 40 loaded, a delete should leave 40 cells without the deleted note, and the next load should reach 44 with no repeats and no gaps. With 45 loaded, a refresh after an insert should show 46 and LoadMoreCount of -1. Deleting the only note should leave an empty list, also with -1. A load started while a refresh is still waiting on a slow repository should end with each note present once. Finally, a delete whose cell was rebuilt in the meantime should still end with that note absent.

@@ -1,13 +1,16 @@
 /*
  * Shows saved day notes in pages of 20, newest first, as tappable cells that open an edit or
- * delete menu. The list reloads from the first page on first appearance, or when another page has
- * queued NeedRefreshDataKey for it. Commands share InputTransparent as a busy flag, so only one
- * runs at a time. `_currentPage`, `LoadMoreCount` and `Items` are changed only by `InitAsync`,
- * `OnLoadMore` and `LoadFromDbAsync`, which read each other's results.
+ * delete menu. The first page loads on first appearance. When another page has queued
+ * NeedRefreshDataKey for it, the list is read again to the depth already loaded, and a deleted
+ * note is taken out without dropping the others. Commands share InputTransparent as a busy flag,
+ * so only one runs at a time. `Items` and `LoadMoreCount` are changed only by `InitAsync`,
+ * `LoadNextPageAsync`, `RemoveFromListAsync` and the `LoadFromDbAsync` they share, and
+ * `_listGate` lets only one of the first three work on the list at a time.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using BabySleepTracker.Areas.DayNotes.Editor;
 using BabySleepTracker.Areas.DayNotes.List.ViewModels;
@@ -39,10 +42,16 @@
         #region Fields
 
         /// <summary>
-        /// Zero-based page index, so page n skips n × 20 rows. `InitAsync` resets it to 0 and
-        /// `OnLoadMore` raises it by one.
-        /// </summary>
-        private int _currentPage;
+        /// Number of notes in one page. A refresh also rounds its depth up to a multiple of it.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Held while the list is read and changed. Offsets are taken from `Items.Count`, which
+        /// must not move between working out an offset and applying the rows read from it.
+        /// </summary>
+        private readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
+
         private readonly INoteRepository _noteRepository;
 
         #endregion
@@ -130,8 +139,9 @@
                     if (InMemoryCache.DayStatuses.ContainsKey(item.Date.Date))
                         InMemoryCache.DayStatuses.Remove(item.Date.Date);
 
-                    // This reloads from page 0, so any extra pages loaded earlier are discarded.
-                    await InitAsync();
+                    // Only the deleted note leaves the list, so the pages loaded earlier stay and
+                    // the user keeps their place.
+                    await RemoveFromListAsync(item);
 
                     // This queues the same refresh key this page checks in `OnAppearingAsync`, for
                     // the sleep and event list pages.
@@ -153,10 +163,9 @@
             if (InputTransparent) return;
             InputTransparent = true;
 
-            // The page number is raised before loading. For example, after the first load page 1
-            // skips 20 rows and takes the next 20.
-            _currentPage++;
-            await LoadFromDbAsync();
+            // The next page starts right below the notes already shown. For example, after the
+            // first load it skips 20 rows and takes the next 20.
+            await LoadNextPageAsync();
 
             InputTransparent = false;
         }
@@ -176,9 +185,10 @@
         #region Data loading
 
         /// <summary>
-        /// The value is 20 while more rows remain and -1 once every row is loaded.
-        /// </summary>
-        private int _loadMoreCount = 20;
+        /// The value is 20 while more rows remain and -1 once every row is loaded. It is worked
+        /// out again after every read, including the one that follows a delete.
+        /// </summary>
+        private int _loadMoreCount = PageSize;
 
         public int LoadMoreCount
         {
@@ -186,28 +196,96 @@
             private set => SetProperty(ref _loadMoreCount, value);
         }
 
+        /// <summary>
+        /// Reads the list again from the newest note, down to the depth already loaded. The first
+        /// call finds an empty list and loads one page.
+        /// </summary>
         private async Task InitAsync()
         {
             if (!IsInitCompleted) return;
 
-            // Both values are reset, so a refresh always starts again from the newest notes.
-            _currentPage = 0;
-            LoadMoreCount = 20;
-            await LoadFromDbAsync();
-        }
-
-        private async Task LoadFromDbAsync()
+            await _listGate.WaitAsync();
+            try
+            {
+                await LoadFromDbAsync(0, GetLoadedDepth());
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Appends the page that follows the notes already shown.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            await _listGate.WaitAsync();
+            try
+            {
+                await LoadFromDbAsync(Items.Count, PageSize);
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the cell of a note already deleted from the database out of the list.
+        /// </summary>
+        private async Task RemoveFromListAsync(NoteCellItem item)
+        {
+            await _listGate.WaitAsync();
+            try
+            {
+                if (Items.Remove(item))
+                {
+                    // Every older row has moved up by one, so the single row that now follows the
+                    // shown ones is appended. This keeps the list from shrinking with each delete.
+                    await LoadFromDbAsync(Items.Count, 1);
+                }
+                else
+                {
+                    // A refresh has rebuilt the cells since the tap, so the list may still show
+                    // the note under another cell and is read again at the same depth.
+                    await LoadFromDbAsync(0, GetLoadedDepth());
+                }
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows a refresh has to read to cover what is shown, in whole pages. For
+        /// example, 45 shown notes give 60, so a note added since then does not push out the last.
+        /// </summary>
+        private int GetLoadedDepth()
+        {
+            if (Items.Count <= PageSize) return PageSize;
+
+            var pages = (Items.Count + PageSize - 1) / PageSize;
+            return pages * PageSize;
+        }
+
+        /// <summary>
+        /// Reads `take` rows after the first `skip` and puts them into the list. The caller must
+        /// hold `_listGate`.
+        /// </summary>
+        private async Task LoadFromDbAsync(int skip, int take)
         {
             // The total row count is read in a separate query and is used only to decide
             // `LoadMoreCount` at the end.
             var total = await Task.Run(() => _noteRepository.Table().Count());
 
-            // The page query runs off the UI thread, and cells are built afterwards. For example,
-            // page 2 skips 40 rows and takes rows 41–60 by date, newest first.
+            // The row query runs off the UI thread, and cells are built afterwards. For example,
+            // skip 40 and take 20 give rows 41–60 by date, newest first.
             var items = (await Task.Run(() => _noteRepository.Table()
                         .OrderByDescending(x => x.Date)
-                        .Skip(_currentPage * 20)
-                        .Take(20)
+                        .Skip(skip)
+                        .Take(take)
                         .Select(x => DayNoteConverter.ToDto(x)).ToArray())).Select(x => 
                     new NoteCellItem(x)
                     {
@@ -215,23 +293,24 @@
                     })
                 .ToArray();
             
-            // Page 0 replaces the whole list, and later pages are appended to it.
-            if (_currentPage == 0)
+            // A read from the top replaces the whole list, and any other read is appended to it.
+            // After a delete there may be no further row, and then nothing is appended.
+            if (skip == 0)
             {
                 Items.ReplaceRange(items);
             }
-            else
+            else if (items.Length > 0)
             {
                 Items.AddRange(items, NotifyCollectionChangedAction.Add);
             }
             
-            // First and last markers are recomputed after every change, because appending moves
-            // the last item.
+            // First and last markers are recomputed after every read, because appending moves the
+            // last item and a delete may have taken away either end.
             Infrastructure.Helpers.UiListHelper.SetFirstAndLast(Items);
 
-            // Example with 45 notes: page 0 gives 20 items (20 < 45, so 20), page 1 gives 40 (20),
-            // and page 2 gives 45 (-1).
-            LoadMoreCount = Items.Count >= total ? -1 : 20;
+            // Example with 45 notes: 20 shown items give 20 (20 < 45), 40 give 20, and 45 give -1.
+            // After a delete from those 40, the list is back at 40 of 44, which still gives 20.
+            LoadMoreCount = Items.Count >= total ? -1 : PageSize;
         }
 
         #endregion
